The image-saving page builds and writes its result in two near-identical ways. Both branches of the request handler repeat the same "physical path when p=abs, otherwise virtual path" response logic. The image and SVG savers each rebuild the uploads/year-month folder path, create it if missing, invent a six-character GUID name and open it with CreateNew. Any change to the folder layout, naming or response rules has to be made twice and can drift. This should be one shared implementation, with behaviour unchanged: same paths, same empty response for rejected SVGs, same exceptions.

The handler does three jobs, and two of them are duplicated. It reads `base64`, `ext` and `p` from the request, sends the text to either `processSvg` or `processImg`, and writes the returned virtual path to the response. When `p` is "abs" it writes the physical path instead. Each saver works out the monthly folder under `uploads/`, creates it if needed, picks a file name and writes the file. The shape is the same every time. Only the extension and the way bytes reach the stream differ.

In the handler, the SVG branch holds `r` and the image branch holds `re`. Each runs its own if/else around `Response.Write(HttpContext.Current.Server.MapPath(...))`. The two copies already differ a little. The SVG copy also checks `r != ""`, because a rejected SVG returns "" and must not be mapped. The image copy has no such check. This is not a bug today, since `processImg` either returns `folderPath + fileName` or throws, so it never returns "". But a reader has to work that out, and a later change to one copy could easily miss the other.

I want a single private method that takes the returned path and `t`, and writes either the mapped path or the path as it is. It keeps the SVG branch's rule that an empty path is written unmapped. Applying that rule to both branches is safe. `processImg` builds its result from `AppHelper.GetAppPath() + "uploads/" + ...`, so the value always holds at least "uploads/" plus a name and can never be "". The guard changes nothing for images and keeps the SVG contract. Both branches then become a single call: `writePath(processSvg(base64), t)` and `writePath(processImg(base64), t)`. The `Split(',')[1]` step and the `else { Response.Write(""); }` fallback for text without a comma stay exactly as they are.

The savers repeat the four-line folder block word for word: `folderPath`, `MapPath`, `Directory.Exists`, `CreateDirectory`. They then repeat the naming. That is `Guid.NewGuid().ToString().Substring(0, 6)` plus an extension, then `folderPath + fileName`, then a `FileStream` on the mapped path with `FileMode.CreateNew`. One uses `base.Server.MapPath` and the other `Server.MapPath`. On a `Page` both refer to the same server utility, so merging them is fine.

The obvious move is one helper that does everything: build the folder, create it, pick the name, return the path. I choose not to, because of ordering. `processSvg` creates the monthly folder before it even parses the XML, and only picks a file name once every check has passed. `processImg` likewise creates the folder before `Convert.FromBase64String` can throw. If one helper did all of it, either the folder would be created after validation, so a rejected SVG or bad base64 would no longer leave the folder behind, or the GUID would be drawn before validation. The first is a visible side effect on disk. The second is harmless but pointless work. I want zero behaviour change, so I split it along the same seam the current code uses.

So there are two helpers. `uploadFolder()` builds the `uploads/yyyy-MM/` virtual path, creates the physical directory if it is missing, and returns the virtual folder path. Each saver calls it first, at exactly the point where the inline block sits now. `DateTime.Now` is read once there, as it is now, so the year-month of the folder and of the returned path always agree, even across a month boundary. The second helper, `createUpload(folderPath, ext, out retPath)`, picks the six-character GUID name, sets `retPath` to `folderPath + fileName`, and returns a `FileStream` opened with `FileMode.CreateNew` on the mapped path.

Why return a stream and not take the content as an argument? The two savers write different kinds of data. `processImg` writes a byte array straight to a `FileStream` and flushes it. `processSvg` wraps the stream in a `StreamWriter` and writes the posted text, which gives UTF-8 without a BOM. If I passed bytes in, I would have to re-encode the SVG text myself and could subtly change the stored bytes. Handing back the open stream lets each caller keep its own `using` block and its own way of writing. The stored file stays byte for byte the same.

The `out` parameter for the path is a little old-fashioned. It matches the file's plain style, though, and it avoids a tuple or a small result type for what are really two values, the stream and its virtual path. Both callers declare `string retPath;` right before the `using`, pass it out, and return it after the block, as they do now.

The comment about names being "the first six characters of a GUID" and about `FileMode.CreateNew` throwing when the name already exists now belongs in `createUpload`'s summary. That is where the behaviour lives. Otherwise it would be a stale comment inside `processImg`. The `processImg` summary still holds: it still writes under uploads/ plus the year-month folder, still always uses .jpg, and invalid base64 still throws from `Convert.FromBase64String`. The `processSvg` summary also stays true. The comment above the SVG response, about a rejected SVG returning "" and being written as it is, moves to the summary of the response helper, which now enforces that rule for both branches.

Take a request with ext=".svg", p="abs" and an SVG whose root is `html`. Today, `processSvg` creates the monthly folder, the root check fails, it returns "", and since `r != ""` is false the handler writes "". Afterwards, `uploadFolder()` creates the same folder and the same check returns "". The helper sees "" and writes it unmapped, so the response is again empty. The SVG validation loop, with its lower-cased names, its whitespace-stripped value test and `XmlResolver = null`, is not touched.

Now take ext=".png", p="" and base64="data:image/png;base64,AAAA". Today the text after the first comma is "AAAA", which decodes to three zero bytes. They are written to a new file named from six GUID characters plus ".jpg" in `GetAppPath() + "uploads/<yyyy-MM>/"`, and that virtual path is written. Afterwards the folder comes from `uploadFolder()` and the stream from `createUpload(folderPath, ".jpg", out retPath)`, so the same three bytes go to a file of the same shape. The helper writes the path unmapped because `t` is not "abs". With p="abs" both versions write the `MapPath` of that path.

Exceptions should behave the same. `Convert.FromBase64String` still runs after the folder exists and before any file is opened, so bad input throws a `FormatException` with no file created. A name collision still throws from the `FileStream` constructor, now inside `createUpload`, before any `using` block has begun, so there is nothing to dispose. In the SVG path, if the `StreamWriter` constructor were to throw after `createUpload` returned, the stream would not be disposed. That is no different from today's `new StreamWriter(new FileStream(...))`, so it is not something I want to change here.

A test should cover these cases. It should check that an accepted SVG and a data-URL image each produce a path of the form `uploads/<yyyy-MM>/` plus six characters and the right extension. It should check that p=abs gives the mapped version, that a rejected SVG gives an empty response for both p values, and that the monthly folder exists after a rejected SVG, as it does now. It should also confirm that text without a comma in the image branch still writes an empty response, and that the bytes of a saved SVG equal the UTF-8 text that was posted.

@@ -36,16 +36,7 @@
             // The match is exact and case-sensitive, so ".SVG" takes the image branch.
             if (ext==".svg")
             {
-                string r= processSvg(base64);
-                // A rejected SVG returns "", which is written as is rather than being mapped to a
-                // physical path.
-                if (t== "abs" && r != "")
-                {
-                    Response.Write(HttpContext.Current.Server.MapPath(r));
-                } else
-                {
-                    Response.Write( r);
-                } 
+                writePath(processSvg(base64), t);
 
 
             } else
@@ -55,15 +46,7 @@
                 if (base64.Contains(","))
                 {
                     base64 = base64.Split(',')[1];
-                    string re = processImg(base64);
-                    if (t == "abs")
-                    {
-                        Response.Write(HttpContext.Current.Server.MapPath(re));
-                    }
-                    else
-                    {
-                        Response.Write(re);
-                    }
+                    writePath(processImg(base64), t);
 
                 }
                 else { Response.Write(""); }
@@ -77,6 +60,23 @@
 
 
         /// <summary>
+        /// Writes the saved file's path as the response: the physical path when p=abs, otherwise the
+        /// virtual one. An empty path means nothing was saved (a rejected SVG) and is written as is
+        /// rather than being mapped to a physical path.
+        /// </summary>
+        private void writePath(string retPath, string t)
+        {
+            if (t == "abs" && retPath != "")
+            {
+                Response.Write(HttpContext.Current.Server.MapPath(retPath));
+            }
+            else
+            {
+                Response.Write(retPath);
+            }
+        }
+
+        /// <summary>
         /// Decodes the base64 text and writes the bytes under uploads/ plus the current year-month
         /// folder, returning the virtual path. The extension is always .jpg whatever the real
         /// format, and invalid base64 makes Convert.FromBase64String throw.
@@ -84,20 +84,11 @@
         public string  processImg(string imgdata)
         {
 
-            string folderPath = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
-            string path = HttpContext.Current.Server.MapPath(folderPath);
+            string folderPath = uploadFolder();
+            byte[] imgDataByteArray = Convert.FromBase64String(imgdata);
+            string retPath;
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            byte[] imgDataByteArray = Convert.FromBase64String(imgdata);
-            // The name is the first six characters of a GUID, and FileMode.CreateNew throws rather
-            // than overwrite if that name already exists.
-            string fileName = Guid.NewGuid().ToString().Substring(0, 6) + ".jpg";
-            string retPath = folderPath + fileName;
-
-            using (FileStream fs = new FileStream(base.Server.MapPath(retPath), FileMode.CreateNew))
+            using (FileStream fs = createUpload(folderPath, ".jpg", out retPath))
             {
                 fs.Write(imgDataByteArray, 0, imgDataByteArray.Length);
                 fs.Flush();
@@ -113,13 +104,7 @@
         /// </summary>
         public string processSvg(string imgdata){
 
-            string folderPath = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
-            string path = HttpContext.Current.Server.MapPath(folderPath);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string folderPath = uploadFolder();
 
             // 只保存不含脚本的 svg：根元素为 svg，无 script、foreignObject、on 事件属性和 javascript: 地址
             XmlDocument doc = new XmlDocument();
@@ -151,10 +136,9 @@
                 }
             }
 
-            string fileName = Guid.NewGuid().ToString().Substring(0, 6) + ".svg";
-            string retPath = folderPath + fileName;
+            string retPath;
 
-            using (StreamWriter w = new StreamWriter(new FileStream(Server.MapPath(retPath), FileMode.CreateNew)))
+            using (StreamWriter w = new StreamWriter(createUpload(folderPath, ".svg", out retPath)))
             {
                 // The original posted text is written, not a re-serialized copy of doc.
                 w.Write(imgdata);
@@ -164,5 +148,33 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the virtual uploads/ plus current year-month folder, creating it on disk if it
+        /// does not exist yet.
+        /// </summary>
+        private string uploadFolder()
+        {
+            string folderPath = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
+            string path = HttpContext.Current.Server.MapPath(folderPath);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Opens a new file in folderPath and gives its virtual path in retPath. The name is the
+        /// first six characters of a GUID followed by ext, and FileMode.CreateNew throws rather
+        /// than overwrite if that name already exists.
+        /// </summary>
+        private FileStream createUpload(string folderPath, string ext, out string retPath)
+        {
+            string fileName = Guid.NewGuid().ToString().Substring(0, 6) + ext;
+            retPath = folderPath + fileName;
+            return new FileStream(Server.MapPath(retPath), FileMode.CreateNew);
+        }
     }
 }
